When the setup or the uninstaller finds Norderen 4 still running from the target folder, it ends every copy at once by force. A copy that is open in front of the user gets no chance to close normally, so it cannot save its settings or finish what it is writing. Before force is used, each running copy that has a window should be asked to close, the way a user would close it. The copies should get a short time together to do so. Only the copies still running after that time, or with no window to ask, should be ended by force.

Today `Kill` walks the list it is given and, for each process, calls `p.Kill()` and then `p.WaitForExit(5000)` inside a try with an empty catch. There is no step before that. The lists come from `RunningNorderen`, which only keeps copies of Norderen4.exe whose module lies in the install folder. The installer entry point, the setup form and probably the uninstall form all hand such a list straight to `Kill` before they touch the files. A Norderen window that is open at that moment is terminated mid-work. Terminating a process skips its own shutdown path, so anything it would save on close is lost. That is the gap: the setup has no gentler way to end Norderen than pulling the plug.

The wanted behaviour is the one a user expects from installers. First ask each copy to close. Give them a moment. Then use force on whatever is left. `Process.CloseMainWindow` does the asking: it posts a close message to the main window and returns whether it could. It returns false when the process has no main window, for example a copy that is hidden or has not yet shown its window. It needs nothing beyond System.Diagnostics, which the file already imports, and `Stopwatch` lives there too.

I keep the signature compatible. `Kill(List<Process> running)` gains an optional `graceMs` parameter whose default is a new public constant `CloseGraceMs`, set to 8000 milliseconds. Callers that write `Sys.Kill(running)` or `Sys.Kill(runs)` still compile and now get the graceful path. That is the point of the task, so the default should be the new behaviour and not the old one. A caller that really wants the old immediate behaviour can pass 0. With 0 the method skips asking entirely and goes straight to force, exactly as before. I make the constant public so a caller, or a test, can refer to the same figure instead of repeating a number.

The grace period is shared, not per process. I start a stopwatch after all the close requests have been posted, then wait on each asked process for whatever remains of `graceMs`, clamped at zero with `Math.Max`. If three copies are running, the worst case is therefore about 8 seconds in total, not 24. Posting all the requests first also lets the copies close in parallel instead of one after another. `WaitForExit(0)` simply checks and returns, so a clamped zero costs nothing.

The forced phase stays as it is now: the same loop over `running` with `p.Kill(); p.WaitForExit(5000);` in a try with an empty catch. I deliberately run it over the whole list and not only over the stragglers. For a copy that has already exited on request, `Kill` throws and the empty catch swallows it, which is what already happens today when a process ends between listing and killing. For a copy that could not be asked or ignored the request, it is ended exactly as before. Keeping that loop untouched means the last resort behaves identically to the present code, including its 5 second wait after each kill.

The asking goes into a small private helper, `AskToClose`. It returns false when the process has already exited or when `CloseMainWindow` returns false, and it also returns false if either call throws. This mirrors how the file already treats processes it cannot inspect: `RunningNorderen` skips any process whose module cannot be read, with the comment that such a process is not ours to end. Here an exception just means we do not wait on that process and leave it to the forced phase. Only processes for which the helper returned true are collected into the list that is waited on. A window-less copy therefore never costs any of the grace time.

Consider an example. The folder has two copies: A has a visible window and closes about two seconds after being asked; B runs without a main window. Today, `Kill` terminates A, waits for it, then terminates B, all within a fraction of a second, and A saves nothing. Under the new lines, A is asked and B is not, because `CloseMainWindow` returns false for it. The method waits on A until it exits at roughly 2000 ms, well inside the 8000 ms budget. The forced loop then throws on A (swallowed) and terminates B. A closes the way it would for a user, and B ends as it does now.

A second example is a copy that answers the close request with its own question, such as whether to keep unsaved changes, and nobody is at the screen. `CloseMainWindow` returns true because the message was posted, so the method waits the full 8000 ms. After that the forced loop terminates it. The result is no worse than today, only later by the grace time. The installer entry point is probably the unattended path, and it also pays this delay only when a copy is really running and really lingers. When the list is empty, none of the loops do anything and the call returns at once.

I do not dispose the `Process` objects or change how `RunningNorderen` builds the list. The callers own those objects today and nothing in the task touches that. `CloseMainWindow` relies on the main window handle that the `Process` object looks up on first use. That is fine here because the objects are fresh from `RunningNorderen` and asked only once.

Another option the code suggests is to reuse the existing `WaitForExit(5000)` per process as the grace period. That would make the total wait grow with the number of copies and tie the forced wait to the polite one. A separate, named, shared budget is clearer. It also leaves the forced phase's behaviour exactly where it was.

The doc comment on `Kill` has to say all this. The method's name stays, since several callers use it, but it now asks first. Its summary states that windowed copies are asked to close, that the rest, or any still running after `graceMs`, are ended by force, and that 0 restores the immediate behaviour. The constant gets a comment stating that the budget covers all copies together and is in milliseconds.

A test should pin down a few things. With `graceMs` set to 0, a running copy is ended without delay. A copy with a window that honours close requests exits without being terminated, and its exit code is whatever it normally returns rather than the forced one. A window-less process is terminated without the method waiting out the grace time. And with two lingering windowed copies, the call returns after roughly one grace period plus the forced waits, not two grace periods. An empty list must return immediately.

@@ -13,6 +13,10 @@
     internal static class Sys
     {
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Norderen4";
+
+        // Milliseconds that the running copies, all together, are given to close by themselves
+        // after they have been asked to, before Kill ends them by force.
+        public const int CloseGraceMs = 8000;
 
         // Folders that Norderen must not go into directly, nor be deleted with.
         private static readonly Environment.SpecialFolder[] Reserved =
@@ -55,10 +59,36 @@
             return list;
         }
 
-        public static void Kill(List<Process> running)
+        /// <summary>
+        /// Ends the running copies. Each copy with a window is first asked to close it, as a user
+        /// would, so that it can save what it holds; the copies still running once graceMs has
+        /// passed, and those with no window to ask, are then ended by force. A graceMs of 0 ends
+        /// them all by force at once.
+        /// </summary>
+        public static void Kill(List<Process> running, int graceMs = CloseGraceMs)
         {
+            if (graceMs > 0)
+            {
+                List<Process> asked = new List<Process>();
+                foreach (Process p in running)
+                    if (AskToClose(p)) asked.Add(p);
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (Process p in asked)
+                {
+                    int left = graceMs - (int)watch.ElapsedMilliseconds;
+                    try { p.WaitForExit(Math.Max(left, 0)); } catch { }
+                }
+            }
+            // A copy that has already closed cannot be ended again; that failure is ignored.
             foreach (Process p in running)
                 try { p.Kill(); p.WaitForExit(5000); } catch { }
+        }
+
+        // Asks p to close its main window; false when it has none, has gone or cannot be asked.
+        private static bool AskToClose(Process p)
+        {
+            try { return !p.HasExited && p.CloseMainWindow(); }
+            catch { return false; }
         }
 
         /// <summary>
